The gesture item's turn handling repeats itself in ways that make it harder to change safely. Two places each start the next turn and move the turn counter forward, and they must stay in step. The picking of distinct gesture types also has two branches that do the same thing. The only difference is whether the first roll was already taken. That loop also sits in the middle of setting up a turn.

I want these cleaned up so that each step is written once. The behaviour must stay exactly the same, with the same gesture types per roll and the same turn order.

Right now the turn flow of the gesture item works like this. `InitItemGesture` clears every panel and resets `iTurnOnCollider` to 0. It then calls `InitItemGesture_ThisTurn(iTurnOnCollider)` and increments the counter. `OnGestureOK` removes the finished panel. Once `lstMyActiveGesture` is empty, it either hides the object or does the same two steps again: call `InitItemGesture_ThisTurn(iTurnOnCollider)`, then `iTurnOnCollider++`. The counter means "the next turn to set up" only because both sites pair these two statements in the same order. If someone changes one site, say to log, to skip a turn, or to increment first, the other silently disagrees.

I want that pairing in one place. A small private method does both steps, and both sites call it. I keep `InitItemGesture_ThisTurn` public and unchanged in signature, because other code may call it with an explicit turn. The existing comment in `InitItemGesture` about the counter pointing at the next turn for `OnGestureOK` stays true, so I keep it above the new call.

The second duplication is inside `InitItemGesture_ThisTurn`. The loop that fills `iRandGestureType` rolls `Random.Range(0, lstGesturePool.Count)` and then branches. If the slot is free, it marks it and stores it. Otherwise a `while` steps forward with wraparound until it finds a free slot, then marks and stores it. Both branches end with the same two statements. The `if` is only a special case of the `while` running zero times. The step itself is written as `iRand + 1` followed by `(iRand + lstGesturePool.Count) % lstGesturePool.Count`. For a non-negative index that is just `(iRand + 1) % lstGesturePool.Count`.

So I pull the whole selection into a private helper. It takes the number of indices wanted and returns the array. Its body is a single loop: roll, step forward while taken, mark, store. The call site shrinks to one line built from `lstGestureRank.Count`. The `iLength` local and the `isHaveThisType` array move into the helper, because nothing else in the method uses them. Setting up a turn then reads as three steps: choose the panel list for this rank, pick the types, assign them. The existing comment `// 随机获得手势类型完毕` still follows and still holds.

I also considered pulling the `switch` on `lstRank[iTurn]` into its own helper that returns the panel list. It would read a little cleaner, but it isn't duplicated anywhere. It would also only move the existing null-then-crash behaviour of the `default` branch elsewhere, so I leave it where it is. I also considered a shuffle of the pool indices instead of the roll-and-step scheme. That would change which types come out for a given random sequence. It also changes the number of `Random.Range` calls, which shifts every later random draw in the game. Since this is a pure refactor, I keep the exact algorithm.

Here is the example already in the comments: pool of 4, indices 1 and 2 taken, roll 1. The old code goes into the `else`. It tries 2, which is taken, then 3, which is free, so it stores 3. The new loop tests 1 (taken), steps to 2 (taken), steps to 3 (free), and stores 3. With a roll of 0 and 0 free, the old code takes the `if` and stores 0. The new loop's `while` does not run, so it also stores 0. Wraparound works the same way: with a pool of 4, taken {3}, roll 3, the old code computes 4, then (4+4)%4 = 0, and stores 0. The new code computes (3+1)%4 = 0 and stores 0.

Now the edge cases. The helper makes exactly one `Random.Range` call per requested index, just as before. So a seeded run gives the same assignments panel for panel. If a rank list is empty, no roll happens in either version. If the rank list is longer than `lstGesturePool`, the stepping loop never finds a free slot and does not end. That was true before, and the old comment warns about it. I keep that warning on the helper, reworded to talk about the requested count against the pool size. I also move the description of the stepping, with its worked example, onto the helper, so no comment is left describing code that is no longer there. An empty pool still fails at the first array access in both versions. I am not adding a guard, because that would change behaviour.

Behaviour seen from outside does not change. `GesturePanel` probably still calls `theParent.OnGestureOK(this)` exactly as now. Turns still advance in `lstRank` order. The object is still hidden once `iTurnOnCollider` reaches `lstRank.Count`. Panels in `lstGestureRank1` and the other lists are untouched, so code that reads `lstGestureRank1[0].transform` keeps working.

For tests, two things are worth pinning down. First, with `UnityEngine.Random.InitState` fixed, the `eGestureType` assigned to each panel in turn 0 should match what the old code produced. With the pool size equal to the rank length, the types should form a permutation of the pool. Second, confirm that completing every panel of each turn walks through `lstRank` once per entry, and that the object is deactivated only after the last one. This shows that the shared turn-advance keeps the counter where it was.

@@ -28,8 +28,14 @@
 
             lstMyActiveGesture.Clear();
             iTurnOnCollider = 0;
+            // After turn 0 is set up, the counter points at the next turn for OnGestureOK.
+            StartNextTurn();
+        }
+
+        // Sets up the turn the counter points at, then moves the counter on to the following turn.
+        void StartNextTurn()
+        {
             InitItemGesture_ThisTurn(iTurnOnCollider);
-            // After turn 0 is set up, the counter points at the next turn for OnGestureOK.
             iTurnOnCollider++;
         }
         public void InitItemGesture_ThisTurn(int iTurn)
@@ -53,34 +59,8 @@
                     break;
             }
 
-            int iLength = lstGestureRank.Count;
-            int[] iRandGestureType = new int[iLength];
-
-            bool []isHaveThisType = new bool[lstGesturePool.Count];
-
-            // This picks distinct pool indices. If the random index is taken, it steps forward
-            // with wraparound to the next free one. Pool 4, taken {1,2}, roll 1 gives 3.
-            for (int n = 0; n < iRandGestureType.Length; n++)
-            {
-                int iRand = Random.Range(0, lstGesturePool.Count);
-                if (isHaveThisType[iRand]==false)
-                {
-                    isHaveThisType[iRand] = true;
-                    iRandGestureType[n] = iRand;
-                }
-                else
-                {
-                    // The rank list must not be longer than lstGesturePool. Otherwise no free
-                    // index remains and this loop does not end.
-                    while (isHaveThisType[iRand]==true)
-                    {
-                        iRand = iRand + 1;
-                        iRand = (iRand + lstGesturePool.Count) % lstGesturePool.Count;
-                    }
-                    isHaveThisType[iRand] = true;
-                    iRandGestureType[n] = iRand;
-                }
-            }
+            // One distinct pool index per panel of this turn.
+            int[] iRandGestureType = PickDistinctPoolIndices(lstGestureRank.Count);
             // 随机获得手势类型完毕
 
             // 下面赋值
@@ -98,6 +78,28 @@
             }
         }
 
+        // This picks iCount distinct pool indices. If the random index is taken, it steps forward
+        // with wraparound to the next free one. Pool 4, taken {1,2}, roll 1 gives 3.
+        // iCount must not be larger than lstGesturePool.Count. Otherwise no free
+        // index remains and the search does not end.
+        int[] PickDistinctPoolIndices(int iCount)
+        {
+            int[] iIndices = new int[iCount];
+            bool[] isHaveThisType = new bool[lstGesturePool.Count];
+
+            for (int n = 0; n < iIndices.Length; n++)
+            {
+                int iRand = Random.Range(0, lstGesturePool.Count);
+                while (isHaveThisType[iRand]==true)
+                {
+                    iRand = (iRand + 1) % lstGesturePool.Count;
+                }
+                isHaveThisType[iRand] = true;
+                iIndices[n] = iRand;
+            }
+            return iIndices;
+        }
+
         public void OnGestureOK(GesturePanel panel)
         {
             // A turn ends only when every panel it attached has reported success.
@@ -111,8 +113,7 @@
                 }
                 else
                 {
-                    InitItemGesture_ThisTurn(iTurnOnCollider);
-                    iTurnOnCollider++;
+                    StartNextTurn();
                 }
             }
         }
